Every connection the company file factory hands out can write, and opening a path where no file exists quietly creates an empty company file there. Code that only wants to look something up has no way to ask for less, so a stale path looks like a company with no data. Let a caller request a connection that refuses writes and fails clearly, naming the path, when the file is missing. A plaintext file is still converted to encrypted form first, even for such a caller. Clearing a company file's pool must release these connections too. Existing callers keep today's behaviour.

The connection string for an encrypted file always carries `SqliteOpenMode.ReadWriteCreate`, and `Open` takes nothing but a path. `Open` does work out whether the file was there, in `databaseAlreadyExisted`, but it uses the answer only in the exception filter that decides on converting a plaintext file. A caller that merely wants to read therefore gets full write access, and a wrong path is not an error at all.

Take a path such as `/data/a.db` where nothing exists. Today `File.Exists` gives false, a password is fetched, SQLite creates the file, and the caller receives a working connection to a database with no tables. With a read-only request the same path ends in a `FileNotFoundException` whose `FileName` is `/data/a.db`, and nothing appears on disk. For a file that does exist and is already encrypted, a read-only request returns a connection on which a select works and an insert fails with a `SqliteException` from SQLite itself.

I add an optional `readOnly` argument to `Open`, defaulting to false. The stores and the company file database call `Open` with just the path, so they still compile and still get the read, write and create mode. Exposing `SqliteOpenMode` directly is tempting because the lower helpers need it anyway, but that would also admit the in-memory mode, which makes no sense for a company file. A boolean offers exactly the two cases that are meaningful, and the mode stays a detail of the private helpers.

SQLite's read-only mode already refuses to create a file, so the explicit existence check is not strictly necessary. I still want it, for two reasons. SQLite's own failure is a generic message about being unable to open the database file, while the exception here names the path. The check also comes before `KeyProvider.GetPassword`, so no key is requested for a file that is not there; whether the provider stores anything on such a request is something I would have to check, and this order makes it irrelevant. If the file vanishes between the check and the open, the read-only mode still prevents an empty replacement.

The plaintext case needs a decision. A read-only open of an unencrypted file fails with the key just as a writable one does, and the existing filter leads to `MigratePlaintextDatabase`. I keep that path for both kinds of caller. Letting the error through would make a valid older file unreadable until some writer happens to open it first. The promise is about the connection handed back, which is opened in the requested mode after the conversion. The cost is that a read-only request on a plaintext file in a folder that cannot be written probably fails during the conversion.

Pooling is where this could go wrong quietly. Microsoft.Data.Sqlite keeps one pool per connection string, and the two modes produce different strings. That is useful, because a read-only request can never be handed a pooled writable connection. It also means `ClearPool`, which builds a single string today, would leave the read-only pool holding file handles. `LocalCompanyFileDatabase` relies on that method in its `Dispose`, so it has to empty both pools. I loop over the two modes and fetch the password once.

`EncryptedConnectionString` and `OpenEncrypted` take the mode as a required parameter, so no call inside the class can forget to choose one. The check that reopens the freshly encrypted temporary copy passes `ReadWriteCreate` and keeps pooling off, exactly as it behaves now. The `foreign_keys` pragma is a setting of the connection and writes nothing to the file, so it is harmless in read-only mode.

Tests should pin down that a read-only open of a missing path throws and leaves no file behind, that an insert through a read-only connection fails while a select succeeds, and that a plaintext file opened read-only comes back readable and encrypted. One more should open and dispose a connection in each mode, call `ClearPool`, and then delete the file; that is most telling on Windows, where an open handle blocks the delete. A plain `Open` on a missing path should still create the file.

@@ -10,21 +10,33 @@
         SQLitePCL.Batteries_V2.Init();
     }
 
-    public static SqliteConnection Open(string databasePath)
+    /// <summary>
+    /// Opens a company file, creating it when it does not exist. With <paramref name="readOnly"/>
+    /// the connection refuses writes and a missing file is an error. A plaintext file is converted
+    /// to an encrypted one first in either case.
+    /// </summary>
+    public static SqliteConnection Open(string databasePath, bool readOnly = false)
     {
         var expandedPath = ExpandHome(databasePath);
         var databaseAlreadyExisted = File.Exists(expandedPath);
+        if (readOnly && !databaseAlreadyExisted)
+        {
+            // Checked before a key is requested, and clearer than SQLite's own open error.
+            throw new FileNotFoundException("The company file does not exist.", expandedPath);
+        }
+
+        var mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate;
         var password = KeyProvider.GetPassword(expandedPath);
         try
         {
             // Pooled connections are opened with the derived password, so a wrong key or a
             // plaintext file surfaces here as a SqliteException.
-            return OpenEncrypted(expandedPath, password, pooling: true);
+            return OpenEncrypted(expandedPath, password, mode, pooling: true);
         }
         catch (SqliteException) when (databaseAlreadyExisted && CanOpenPlaintext(expandedPath))
         {
             MigratePlaintextDatabase(expandedPath, password);
-            return OpenEncrypted(expandedPath, password, pooling: true);
+            return OpenEncrypted(expandedPath, password, mode, pooling: true);
         }
     }
 
@@ -34,23 +46,29 @@
     public static void ClearPool(string databasePath)
     {
         var expandedPath = ExpandHome(databasePath);
-        using var connection = new SqliteConnection(EncryptedConnectionString(expandedPath, KeyProvider.GetPassword(expandedPath), pooling: true));
-        SqliteConnection.ClearPool(connection);
-    }
-
-    private static string EncryptedConnectionString(string databasePath, string password, bool pooling) =>
+        var password = KeyProvider.GetPassword(expandedPath);
+        // Pools are kept per connection string, so writable and read-only connections to the same
+        // file sit in separate pools and both have to be cleared.
+        foreach (var mode in new[] { SqliteOpenMode.ReadWriteCreate, SqliteOpenMode.ReadOnly })
+        {
+            using var connection = new SqliteConnection(EncryptedConnectionString(expandedPath, password, mode, pooling: true));
+            SqliteConnection.ClearPool(connection);
+        }
+    }
+
+    private static string EncryptedConnectionString(string databasePath, string password, SqliteOpenMode mode, bool pooling) =>
         new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = mode,
             Cache = SqliteCacheMode.Private,
             Pooling = pooling,
             Password = password
         }.ToString();
 
-    private static SqliteConnection OpenEncrypted(string databasePath, string password, bool pooling)
-    {
-        var connection = new SqliteConnection(EncryptedConnectionString(databasePath, password, pooling));
+    private static SqliteConnection OpenEncrypted(string databasePath, string password, SqliteOpenMode mode, bool pooling)
+    {
+        var connection = new SqliteConnection(EncryptedConnectionString(databasePath, password, mode, pooling));
         connection.Open();
         EnsureSqlCipher(connection);
         using var command = connection.CreateCommand();
@@ -104,7 +122,7 @@
         // The encrypted copy is reopened with its key and read before the plaintext file is
         // removed, so an unreadable copy never replaces it. Pooling is off so no handle stays open
         // on the temporary path before the move.
-        using (var encrypted = OpenEncrypted(temporaryPath, password, pooling: false))
+        using (var encrypted = OpenEncrypted(temporaryPath, password, SqliteOpenMode.ReadWriteCreate, pooling: false))
         using (var command = encrypted.CreateCommand())
         {
             command.CommandText = "select count(*) from sqlite_master;";
